Posting or deleting sales plans, and deleting plan templates, works on one key at a time. A screen where the user ticks several entries has to write its own loop for each operation and decide itself what to do about repeated keys.

Let callers hand over a whole selection for each of these three operations. They should learn each entry's server result as it arrives, be able to stop the rest, and get back how many were sent. A repeated key goes out once. Omitting the result receiver is refused before anything is sent. The single-entry calls must stay as they are.

Today DeleteByID, Post and DeleteSalesPlanTemplet each take one key and a userNo, make one service call and hand back the int the server sends. The comment in DeleteByID says that this code is returned unchanged. That is fine for a detail form showing one document, but a list where the user ticks ten plans needs more, and nothing in these methods offers it.

The need is therefore a missing operation rather than a wrong one. Every screen that wants to work on a selection must write the same loop, and each loop has to settle the same questions: what to do when one result is bad, what to do when a key turns up twice, and how to know what has already gone through if the connection drops halfway. Posting and deleting are probably hard to undo, so those answers should not differ from one form to the next.

The obvious shape would be a method that returns an array of results. I decide against it because of what happens when a call throws. If the fourth of ten service calls fails with an exception, an array that was about to be returned is lost, and the caller no longer knows that three plans are already posted. Catching the exception and carrying on is no better, since it hides a dead connection and may wait for a timeout on every remaining key.

A callback after each entry solves this more cleanly. The caller receives the key and the server's code as soon as they exist, so whatever is done before an exception is already known on its side. The exception itself travels up exactly as it does from a single call. The same callback can drive a progress bar, which is useful when each entry costs a round trip.

The callback also returns a bool that says whether to go on. I want that decision with the caller because these lines do not say which codes mean success. Hard-coding a test such as stopping on anything other than one would be a guess about the server. A form that already interprets the code from a single Post can apply the same test inside the callback and return false when it wants to stop.

All three single operations have the same signature: two strings in, an int out. One private loop can therefore serve them all if it receives the operation as a delegate. RunBatch takes DeleteByID, Post or DeleteSalesPlanTemplet itself, so the batch goes through the very methods that already exist and cannot drift towards different endpoints. I create the delegates with the explicit new form, which compiles on old language versions too.

I give the new methods their own names instead of overloading the present ones. An overload taking string[] beside one taking string would read oddly for a method whose int means something else. In the single calls the int is the server's code; in DeleteByIDs, PostByIDs and DeleteSalesPlanTemplets it is the number of entries sent. Separate names keep those two meanings apart, and the doc comments state the return value.

Repeated keys deserve a deliberate answer. A selection taken from a result grid may well contain one plan twice, for instance if the grid shows a row per plan line. Sending the second copy would ask the server to post or delete something it has just handled, and the code that comes back would look like a failure. The loop skips a key whose first occurrence lies earlier in the array. Array.IndexOf is enough for that; it is quadratic, but the lists are ticked by hand and each entry costs a service call anyway. The comparison is exact, so keys differing only in case count as different.

Take a selection of "SP01", "SP02", "SP01". With the present lines a form that simply loops calls Post three times, twice for "SP01", and must collect three codes. With PostByIDs the server sees "SP01" and then "SP02", the callback runs twice, and the return value is 2. If the callback returns false after "SP01", "SP02" is never sent and the return value is 1.

Edge cases follow from the loop. An empty array makes no service call and returns 0. A null callback needs care: without a check the first plan would be posted or deleted and only then would the invocation fail. RunBatch therefore throws ArgumentNullException before it touches the first key. A null array fails on its Length, which also happens before any call goes out. An exception thrown by the callback ends the loop and reaches the caller, which is the least surprising result.

This is not a transaction, and I want the comments to say so. Each entry is its own request, so stopping or failing partway leaves the earlier ones done. Making the whole selection succeed or fail together would need a new server endpoint, which is outside what this client class can promise. Saying it in the description of the callback type puts the warning where the author of a form will meet it.

Little else has to change. The three single methods keep their signatures and bodies, so existing callers should compile and behave as before. The callback type is public and nested in SalesPlan, because forms have to name it, while the operation delegate and RunBatch stay private. Array and ArgumentNullException need the System namespace, which the file has to import alongside System.Data.

A test should pin down the order and number of calls, ideally against a stubbed service, though whether Service.GetService can be replaced in a test still has to be checked. Worth asserting are that keys go out in the given order, that a duplicate is sent once, that each code reaches the callback unchanged beside its own key, that false stops the rest, and that a null callback throws with no call made. One case where the second call throws should confirm that the first result was already delivered.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using RegentZip;
 
@@ -9,6 +10,20 @@
 	public class SalesPlan
 	{
 		/// <summary>
+		/// 批量操作时，每处理完一条记录后的回调
+		/// 批量操作不是一个事务，中途停止或出错时，已处理的记录不会回滚
+		/// </summary>
+		/// <param name="key">刚处理的销售计划ID或模板名称</param>
+		/// <param name="result">服务端对该记录返回的结果</param>
+		/// <returns>true:继续处理下一条，false:停止</returns>
+		public delegate bool SalesPlanBatchHandler(string key, int result);
+
+		/// <summary>
+		/// 对单条记录的操作
+		/// </summary>
+		private delegate int SalesPlanOperation(string key, string userNo);
+
+		/// <summary>
 		/// 根据ID查询
 		/// </summary>
 		/// <param name="SalesPlanID"></param>
@@ -31,6 +46,18 @@
 		{
 			// The server's result code is returned unchanged.
 			return Service.GetService().SalesPlanDeleteByID(SalesPlanID, userNo);
+		}
+
+		/// <summary>
+		/// 根据多个ID依次删除
+		/// </summary>
+		/// <param name="salesPlanIDs">要删除的销售计划ID，重复的ID只提交一次</param>
+		/// <param name="userNo"></param>
+		/// <param name="handler">每删除一条后的回调，不能为空</param>
+		/// <returns>已提交的记录数，不是服务端的结果</returns>
+		public static int DeleteByIDs(string[] salesPlanIDs, string userNo, SalesPlanBatchHandler handler)
+		{
+			return RunBatch(new SalesPlanOperation(DeleteByID), salesPlanIDs, userNo, handler);
 		}
 
 		/// <summary>
@@ -75,6 +102,18 @@
 		}
 
 		/// <summary>
+		/// 把多个单据依次过账
+		/// </summary>
+		/// <param name="salesPlanIDs">要过账的销售计划ID，重复的ID只提交一次</param>
+		/// <param name="userNo"></param>
+		/// <param name="handler">每过账一条后的回调，不能为空</param>
+		/// <returns>已提交的记录数，不是服务端的结果</returns>
+		public static int PostByIDs(string[] salesPlanIDs, string userNo, SalesPlanBatchHandler handler)
+		{
+			return RunBatch(new SalesPlanOperation(Post), salesPlanIDs, userNo, handler);
+		}
+
+		/// <summary>
 		/// 获取销售计划模板名称记录集
 		/// </summary>
 		/// <returns></returns>
@@ -126,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// 依次删除多个销售计划模板
+		/// </summary>
+		/// <param name="templetNames">要删除的模板名称，重复的名称只提交一次</param>
+		/// <param name="userNo"></param>
+		/// <param name="handler">每删除一个后的回调，不能为空</param>
+		/// <returns>已提交的模板数，不是服务端的结果</returns>
+		public static int DeleteSalesPlanTemplets(string[] templetNames, string userNo, SalesPlanBatchHandler handler)
+		{
+			return RunBatch(new SalesPlanOperation(DeleteSalesPlanTemplet), templetNames, userNo, handler);
+		}
+
+		/// <summary>
 		/// 保存销售计划模板
 		/// </summary>
 		/// <param name="templetName"></param>
@@ -137,6 +188,39 @@
 			Service.GetService().SalesPlanSaveSalesPlanTemplet(RegentZip.ZIP.CompressDS(ds),templetName); 
 		}
 
+		/// <summary>
+		/// 对每个键依次执行操作，并把结果交给回调
+		/// </summary>
+		/// <returns>已提交的记录数</returns>
+		private static int RunBatch(SalesPlanOperation operation, string[] keys, string userNo, SalesPlanBatchHandler handler)
+		{
+			// Checked first, so that nothing is sent when the results have nowhere to go.
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			int sent = 0;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				// A key that already occurred earlier in the list is not sent again.
+				if (Array.IndexOf(keys, keys[i]) < i)
+				{
+					continue;
+				}
+
+				int result = operation(keys[i], userNo);
+				sent++;
+
+				// The meaning of the result code is left to the caller.
+				if (!handler(keys[i], result))
+				{
+					break;
+				}
+			}
+			return sent;
+		}
+
 	}// salesPlan
 
 }
